The demo's one-shot animation clips each spell out their length twice, once as the duration and once as the moment the end callback fires. If someone retunes one number and forgets the other, the callback no longer fires at the clip's end. The pairing of a clip that stops its animator with the timer that starts it again is also written out separately for the Idler, the creatures and the dog. State each length once and describe that pairing in one place. Clip names, order, lengths, callbacks and timer delays must all stay as they are.

Seven clips in this world content share one shape: they play once, do not loop, and call a named method at the moment they end. They are juggle, wave, the creature's idle, and the dog's idle, sitIdle, sit and stand. Each passes its length as the duration and then repeats it inside the callback tuple. Nothing ties the two numbers together, so the rule that the callback comes at the end exists only because both literals happen to match.

That matters because the callbacks drive behaviour. The wave clip relies on "StopAnimator" at its end to leave the animator off between waves, and juggle relies on "OnAnimationFinished" to report that it is over. If someone changes wave to 0.8 and leaves the tuple at 0.5, the animator is stopped with 0.3 s of the wave still to play. In the other direction, a callback later than the clip probably never fires, though that depends on how the engine handles events past a clip's length.

The second repetition sits on top of the first. The Idler, every creature and the dog each have a 0.5 s clip ending in "StopAnimator", plus an AnimationTimer whose AnimationName repeats that clip's name. Only the name and the delay vary: wave with 1.5, idle with 2, idle with 2. Here the name is the fragile part, because renaming the clip without renaming the timer's string leaves a timer pointing at a clip that is not there.

I want two small helpers, one built on the other. AddOneShot takes a name, a length and a callback, and passes the length to AddClip both as duration and as event time. I make it an extension on RuntimeAnimatorController so it sits in the existing fluent chains next to AddClip, AddLayer and AddParameter. It returns the controller it was given, which is safe because existing calls already discard AddClip's result and rely on the controller being changed in place. AddTimedClip adds the stopping clip to an object's current controller, adds the timer with the same name, and returns that timer.

One helper with optional arguments for the timer would be possible, but it would blur two ideas. The dog's sitIdle stops the animator and has no timer of its own, while juggle, sit and stand call a different method. Those want only the one-shot shape. The bow clip has no callback and a creature's moving clip loops, so both stay plain AddClip calls. I keep 0.5 s fixed inside AddTimedClip because all three users have that length, and a parameter would only repeat the value again.

Taking the Idler as an example, the present lines call AddClip with "wave", 0.5, false and a "StopAnimator" event at 0.5, then add a timer with AnimationName "wave" and delayTime 1.5. AddTimedClip(idler, "wave", 1.5f) results in exactly those arguments. For juggle, AddOneShot with 1 and "OnAnimationFinished" again produces a non-looping clip of 1 s with its event at 1 s, and bow still follows it in the chain.

One ordering detail does move. On the creature and the dog, the timer is added after all clips today; with the paired helper it is added right after idle, before the moving clip or sitIdle, sit and stand. The clips still go in the same order, idle first, and the dog's two layers are still set up beforehand. The timer only names idle, which is already there when it is added, so I expect no visible effect, but it is worth checking that AnimationTimer does not read the controller's other clips as it is created. The dog must also hand the very timer it received to SampleBehavior, which is why the helper returns it.

Village.cs calls WorldObjects.Build() and World.cs calls AddFacts(facts, player), and neither signature is touched; both helpers are private. A test should pin down that each of the seven clips has a single event at exactly its own length with the right method name, that the Idler's timer says "wave" and 1.5 while the creatures' and the dog's say "idle" and 2, and that SampleBehavior's animationTimer is the same component that sits on the dog.

@@ -164,6 +164,26 @@
         return controller;
     }
 
+    /// <summary>
+    /// Adds a clip that plays once and calls the named callback at its end; the length is given
+    /// only once, so the callback always falls on the clip's last moment.
+    /// </summary>
+    private static RuntimeAnimatorController AddOneShot(this RuntimeAnimatorController controller, string name, float length, string callback)
+    {
+        controller.AddClip(name, length, false, (length, callback));
+        return controller;
+    }
+
+    /// <summary>
+    /// Adds a 0.5 s clip that stops the animator at its end, and the timer of the same name that
+    /// starts it again; the object must already have an Animator with a controller.
+    /// </summary>
+    private static AnimationTimer AddTimedClip(GameObject gameObject, string name, float delay)
+    {
+        gameObject.GetComponent<Animator>().runtimeAnimatorController.AddOneShot(name, 0.5f, "StopAnimator");
+        return Add<AnimationTimer>(gameObject, ("AnimationName", name), ("delayTime", delay));
+    }
+
     // ---- x 30..58 ----
 
     /// <summary>Sound: the bard plays, turns down and stops; the music trigger; the map changes.</summary>
@@ -254,7 +274,7 @@
         // AnimationCallback is added to receive it, and "bow" lasts 0.5 s.
         Add<AnimationCallback>(juggler);
         juggler.GetComponent<Animator>().runtimeAnimatorController
-            .AddClip("juggle", 1f, false, (1f, "OnAnimationFinished")).AddClip("bow", 0.5f)
+            .AddOneShot("juggle", 1f, "OnAnimationFinished").AddClip("bow", 0.5f)
             .AddParameter("happy", AnimatorControllerParameterType.Bool).AddLayer("Juggling");
     }
 
@@ -325,11 +345,8 @@
 
         // Waves now and then: the timer starts the animator, the clip's end stops it.
         var idler = Track("Idler", Villager("Idler", new Vector3(110, 0.75f, 0), null, NPCMovementType.FixedAnimate));
-        // The 0.5 s wave clip calls "StopAnimator" at its end, so between waves the animator is
-        // off and AddFacts says "still".
-        idler.GetComponent<Animator>().runtimeAnimatorController.AddClip("wave", 0.5f, false, (0.5f, "StopAnimator"));
-        // The timer field names "wave" with a delay of 1.5.
-        Add<AnimationTimer>(idler, ("AnimationName", "wave"), ("delayTime", 1.5f));
+        // Between waves the animator is off and AddFacts says "still"; the timer's delay is 1.5.
+        AddTimedClip(idler, "wave", 1.5f);
 
         Pet(112);
         // Area from 114 to 120 becomes a trigger centred at 117, 6 wide; the Pacer's 122 to 128 is
@@ -378,10 +395,10 @@
         // Gravity scale 0 keeps the creature at its set height.
         creature.GetComponent<Rigidbody2D>().gravityScale = 0;
         creature.GetComponent<SpriteRenderer>().sprite = Art.Sprite(name, 8, 8);
-        // Idle lasts 0.5 s and stops the animator at its end, and the timer restarts it; the
-        // moving clip loops.
-        Controller(creature, "idle").AddClip("idle", 0.5f, false, (0.5f, "StopAnimator")).AddClip(moving, 0.5f, true);
-        Add<AnimationTimer>(creature, ("AnimationName", "idle"), ("delayTime", 2f));
+        // Idle stops the animator at its end and the timer restarts it; the moving clip loops.
+        var controller = Controller(creature, "idle");
+        AddTimedClip(creature, "idle", 2f);
+        controller.AddClip(moving, 0.5f, true);
         // The behaviour goes on a 1 x 1 trigger child, not on the creature itself.
         var sense = Obj("Sense", creature.transform);
         Trigger(sense, new Vector2(1, 1));
@@ -397,11 +414,11 @@
         // The default layers are cleared, so "idle" is layer 0 and "sitIdle" layer 1, which is the
         // order Layer reads them in.
         controller.layers.Clear();
-        controller.AddLayer("idle").AddLayer("sitIdle")
-            .AddClip("idle", 0.5f, false, (0.5f, "StopAnimator")).AddClip("sitIdle", 0.5f, false, (0.5f, "StopAnimator"))
-            .AddClip("sit", 0.5f, false, (0.5f, "OnAnimationFinished")).AddClip("stand", 0.5f, false, (0.5f, "OnAnimationFinished"));
+        controller.AddLayer("idle").AddLayer("sitIdle");
         // The same timer is handed to SampleBehavior so it can act on it.
-        var timer = Add<AnimationTimer>(dog, ("AnimationName", "idle"), ("delayTime", 2f));
+        var timer = AddTimedClip(dog, "idle", 2f);
+        controller.AddOneShot("sitIdle", 0.5f, "StopAnimator")
+            .AddOneShot("sit", 0.5f, "OnAnimationFinished").AddOneShot("stand", 0.5f, "OnAnimationFinished");
         Add<SampleBehavior>(dog,
             ("animator", dog.GetComponent<Animator>()), ("animationCallback", dog.GetComponent<AnimationCallback>()),
             ("animationTimer", timer), ("sampleVoice", Art.Clip("Bark")), ("EmoteDisplay", Emote("EmoteTalk")));
